When a screen test stops inside one of the shared helpers, the failure text rarely says what went wrong on screen. A missing field or button gives a bare collection or index error, a disabled button is named without its screen, and a screen or report that never opened is not named at all. The failure text should name the control or handler involved and the window it was sought in. When a screen or report fails to open, it should also list the windows that are open. What passes and what fails must stay the same.

The helpers that drive the screens are strict enough, but they are almost silent when they fail. Clicar falls back from the tool strips to form.Controls.Find(nome, true).Single(), Texto takes element [0] of the same kind of search, AbrirPeloBotao ends with OfType<T>().Single(), and RelatorioAberto does a plain Assert.NotNull(janela). Each stops the test at the right moment, yet the text comes from the collection, the array or the null check, and none of those knows which control, screen or report was involved. The names are all at hand in the helper as nome, form, handler and T.

Two calls with their values show it. Texto(tela, "dlLiquidacaoAPagar", ...) on a screen without that control indexes an empty array today, so the test ends with an IndexOutOfRangeException that mentions neither the field nor the screen. With the new lines it fails with "dlLiquidacaoAPagar não encontrado em", followed by the type of the form and its title in quotes. Clicar(tela, "btnConsultar") on a disabled button says "btnConsultar desabilitado" today. It keeps those words and adds "em" with the same description of the window, which matters because a button name like that is used on more than one screen.

I want the window described the same way everywhere, so one small helper gives the type name and the title, and a second joins that description for every form in Application.OpenForms. The title is what the user reads and the type is what a maintainer searches for, so both belong in the text. The list is for the two cases where something did not open: there the useful question is what is on screen instead, perhaps a message box or a different screen. The helpers are shared by the other parts of this partial class, so I give the new members names that are unlikely to clash, JanelaCitada and JanelasAbertasCitadas; a build still has to confirm that.

The alternative is to leave the helpers alone and pass an explanation from each test, as some assertions probably do with the message boxes they have read. That would repeat the same text at every click and field, and every new test would have to remember it. Catching the exception and wrapping it would also work, but it hides the condition being checked. Checking the count first and then indexing keeps the rule in plain sight.

The strictness has to stay exactly where it is. Single in Clicar rejects both zero and several matches, so the replacement demands a length of exactly 1 and prints the number found, which tells a missing button from a repeated one. Texto accepts repeated names and uses the first, so it only demands more than zero. AbrirPeloBotao still needs exactly one open form of type T, and the count in its message separates a screen that never opened from one left over. A handler name that does not exist gives a NullReferenceException today, so I check the MethodInfo before invoking it.

One visible difference follows: these stops become assertion failures instead of InvalidOperationException, IndexOutOfRangeException or NullReferenceException. A test that expected one of those types from a helper would notice, though I think that is improbable and a quick search can settle it. An exception thrown inside the handler itself still comes out of Invoke as before.

The messages are built on passing calls too, since they are arguments of Assert.True. That means reading a few titles per call, which is small beside the message pumping that follows each action, and the " desabilitado" checks already concatenate their text eagerly. Three comments also lose their footing: the summary of Clicar and the remark in AbrirPeloBotao both credit Single, and the one in RelatorioAbertoEmSegundoPlano speaks of a NotNull check. They should describe the new checks.

The existing tests pin the passing side, because every screen goes through these helpers and the values returned are the same. For the failing side, misspelling a control name in Texto and in Clicar once by hand, and calling RelatorioAberto with no viewer open, is enough to read the three texts. I would not add permanent tests for the wording, since it is only meant for a person reading a failed run.

@@ -151,10 +151,27 @@
         }
 
         /// <summary>
+        /// The window as failure messages cite it: the type name, then the title in quotes.
+        /// </summary>
+        private static string JanelaCitada(Form janela)
+        {
+            return janela.GetType().Name + " \"" + janela.Text + "\"";
+        }
+
+        /// <summary>
+        /// Every open window, cited for the failures where a screen or report did not open.
+        /// </summary>
+        private static string JanelasAbertasCitadas()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => JanelaCitada(f)));
+        }
+
+        /// <summary>
         /// Looks for a tool strip item with the name in every ToolStrip of the form, sub-items
         /// included, and only then for a control. Either target must be enabled, so clicking a
-        /// disabled button fails the test instead of doing nothing. Single makes the control lookup
-        /// fail when the name is missing or repeated. Each click is followed by 100 ms of pumping.
+        /// disabled button fails the test instead of doing nothing. The control lookup fails when
+        /// the name is missing or repeated, and says how many controls it found and in which
+        /// window. Each click is followed by 100 ms of pumping.
         /// </summary>
         private static void Clicar(Form form, string nome)
         {
@@ -163,14 +180,16 @@
                 ToolStripItem item = barra.Items.Find(nome, true).FirstOrDefault();
                 if (item != null)
                 {
-                    Assert.True(item.Enabled, nome + " desabilitado");
+                    Assert.True(item.Enabled, nome + " desabilitado em " + JanelaCitada(form));
                     item.PerformClick();
                     Processar(100);
                     return;
                 }
             }
-            Control botao = form.Controls.Find(nome, true).Single();
-            Assert.True(botao.Enabled, nome + " desabilitado");
+            Control[] achados = form.Controls.Find(nome, true);
+            Assert.True(achados.Length == 1, nome + ": encontrados " + achados.Length + " em " + JanelaCitada(form) + ", esperado 1");
+            Control botao = achados[0];
+            Assert.True(botao.Enabled, nome + " desabilitado em " + JanelaCitada(form));
             ((IButtonControl)botao).PerformClick();
             Processar(100);
         }
@@ -217,7 +236,7 @@
             // Relatorio field, and each prepared page of its report exposes a Text property; the
             // page texts are joined with newlines.
             Form janela = Application.OpenForms.Cast<Form>().LastOrDefault(f => f is frmRelatorio);
-            Assert.NotNull(janela);
+            Assert.True(janela != null, "Nenhum relatório aberto; janelas abertas: " + JanelasAbertasCitadas());
             try
             {
                 System.Windows.Forms.TabControl abas = Controle<System.Windows.Forms.TabControl>(janela, "tabRelatorios");
@@ -240,7 +259,7 @@
         private static string RelatorioAbertoEmSegundoPlano()
         {
             // Waits at most 100 rounds of 100 ms, about ten seconds, for a viewer to appear. If
-            // none does, the NotNull check in RelatorioAberto fails.
+            // none does, RelatorioAberto fails and lists the windows that are open.
             for (int i = 0; i < 100 && !Application.OpenForms.Cast<Form>().Any(f => f is frmRelatorio); i++)
                 Processar(100);
             return RelatorioAberto();
@@ -266,7 +285,9 @@
             // Uses the first control with that name. A DataList gets its value and then
             // AfterSelect, so the screen reacts as it does to a pick in the list, for example
             // showing the account name in SelectedText; other controls get their Text set.
-            Control c = form.Controls.Find(nome, true)[0];
+            Control[] achados = form.Controls.Find(nome, true);
+            Assert.True(achados.Length > 0, nome + " não encontrado em " + JanelaCitada(form));
+            Control c = achados[0];
             if (c is DataList) { ((DataList)c).SelectedValue = valor; ((DataList)c).AfterSelect(); }
             else c.Text = valor;
             Processar(50);
@@ -278,12 +299,16 @@
         private T AbrirPeloBotao<T>(string handler) where T : Form
         {
             typeof(DataList).GetField("telaPrincipal", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, typeof(frmPrincipal));
-            // Invokes the private click handler with a null sender and empty arguments. Single
-            // then requires exactly one open form of type T, so a screen still open from elsewhere
-            // makes the lookup fail.
-            principal.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(principal, new object[] { null, EventArgs.Empty });
+            // Invokes the private click handler with a null sender and empty arguments. Exactly
+            // one form of type T must then be open, so a screen still open from elsewhere fails
+            // the test; the message gives the count and the windows that are open.
+            MethodInfo clique = principal.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(clique != null, handler + " não existe em " + JanelaCitada(principal));
+            clique.Invoke(principal, new object[] { null, EventArgs.Empty });
             Processar(200);
-            return Application.OpenForms.OfType<T>().Single();
+            List<T> telas = Application.OpenForms.OfType<T>().ToList();
+            Assert.True(telas.Count == 1, handler + ": " + typeof(T).Name + " abertas: " + telas.Count + ", esperada 1; janelas abertas: " + JanelasAbertasCitadas());
+            return telas[0];
         }
 
         /// <summary>
